Copying UDF codes from a source database into a destination matches codes by short name and name only, so the type a code belongs to is ignored. A source code such as HIGH/High in one type can be paired with a same-named code of a different destination type, and is then never copied into the type it belongs to. Unmatched codes are also inserted in whatever order the source map enumerates them, so a child that comes before its parent loses its parent link. Codes should match only within their mapped type, and parents should be inserted before their children.

Today addUDFCodesFromSrcToDest reads each source code packed as short_name|udf_type_id|seq_num|parent|udf_code_name and builds two probes from it. The first is the short name with its trailing pipe. The second is everything from the last pipe on. A destination code matches when its packed string starts with the first probe and ends with the second. The type segment in the middle is never looked at. The udfTypes map that the method receives is only passed on to addUDFCode for inserts, even though it already says which destination type each source type has become.

This causes wrong matches whenever two types share code names. Short names such as HIGH, LOW, Y or N are common across types. Take source code 40 "HIGH|12|3||High", with udfTypes {12→30}. The destination has a code 70 "HIGH|31|1||High" under type 31 and nothing under type 30. Under the present lines, 70 starts with "HIGH|" and ends with "|High", so source 40 is mapped to 70 and nothing is inserted. Type 30 never receives a HIGH code, and anything that later uses the code map points at a code of the wrong type. Under the new lines, the source type 12 becomes destination type 30. Code 70 carries type 31, so it is skipped, 40 stays at 0, and it is inserted under type 30.

The second weakness is the insert order. The present loop walks a copy of the map keys and inserts every code still at 0 in that order. addUDFCode looks the parent up in the same map. If the parent is itself an unmatched source code that has not been reached yet, its entry is still 0 and the child gets a null parent. Take child 41 "CHILD|12|1|40|Child", enumerated before its parent 40 "TOP|12|0||Top", both unmatched, with getNextId giving 100. Today 41 becomes 100 with a null parent, and 40 becomes 101. The hierarchy is lost, although both rows exist in the source and are copied in the same call.

For matching, I want to compare the parts directly rather than rely on prefix and suffix tests. A small private splitter turns a packed code string into exactly five parts. It splits with a count of 5, so anything after the fourth pipe stays in the name. It pads a short string with empty parts, so indexing never throws. The destination strings are split once into a dictionary before the source loop, rather than once per source code. A destination code then matches when its short name and its name both equal the source's, and, when the source type maps to a non-zero destination type, when its type segment parses to that same id. The type segment is compared after int.TryParse rather than as text. This way a provider that renders the id differently does not break equality, although for whole numbers the text should be the same anyway.

I considered a few alternatives. One is to keep the prefix/suffix probes and add a third probe for "|type|" in the middle. That would still be fragile around the seq_num and parent segments, and it reads worse. Another is to fix the type only at insert time. That does nothing for the false match, because a falsely matched code is never inserted. The type test has to be part of the match itself.

When the source type is missing from udfTypes or maps to 0, there is no destination type to compare against. In that case the code falls back to matching on short name and name alone, which is what happens today for every code. addUDFTypesFromSrcToDest leaves 0 for a type that neither matched nor could be inserted, so this fallback matters. Inventing a stricter rule there would turn a partial copy into a worse one. The comparison becomes ordinal string equality instead of StartsWith and EndsWith. Those two use the current culture, so for ordinary ASCII short names the result is the same.

One detail changes for names that contain a pipe. The old suffix probe took only the text after the last pipe, so "High|Low" was compared as "|Low". The new comparison uses the whole name after the fourth pipe. That is stricter and more correct, but a caller could notice it only with such names.

For ordering, I first collect the unmatched source ids into a pending list in map order. Then I make passes over it. A code may leave pending, into an ordered list, unless its parent id is positive, differs from its own id, and is still pending. Passes repeat while at least one code moved and some remain. Within a pass, a parent taken earlier lets its child follow in the same pass. A child that comes first simply waits for the next pass. Whatever is left when a pass makes no progress is a group of codes whose parents wait on each other. Those are appended in their pending order. After that, one insert loop walks the ordered list. It keeps the same addUDFCode call, the same id counter that advances only on success, and the same MessageBox on failure.

For the example, pass one skips 41 because 40 is pending and takes 40. Pass two takes 41. So 40 becomes 100, and 41 becomes 101 with parent 100.

Several cases need care. A code whose parent is itself would block itself forever, so the wait condition ignores a parent equal to the code's own id. It is inserted in normal order, and addUDFCode finds its own map entry still at 0 and writes a null parent. A parent that is not among the source codes at all is never pending. The child does not wait, and addUDFCode keeps the source id as its comment describes. A parent whose insert fails has already left pending with a 0 in the map, so its children proceed and get a null parent. In a two-code cycle where a and b are parents of each other, a is written first with a null parent, and b then gets a's new id.

Callers will see a few differences. The returned map keeps the same meaning, with source code id to destination code id and 0 for a code that neither matched nor was inserted. Destination ids for inserted codes can come out in a different order, because parents now take lower ids than their children. The code copy is probably followed by value copying in the task-copy path, which relies only on the map, so different id order should not matter there. The comment in addUDFCode that explains why a parent may still be 0 has to change, because "not inserted yet" is no longer the normal reason. The summary of addUDFCodesFromSrcToDest, the loadUDFCodes summary, and the header comment also need to describe type-aware matching and parents-first inserts.

A test should pin down several things. A same-named code under a different destination type must not match, while one under the mapped type does. A source type missing from the map still matches on names. A child enumerated before its parent ends up with the parent's new destination id, and the parent takes the lower id. A self-parented code and a two-code cycle both get inserted, with null parents where described. A name containing a pipe compares as a whole.

The pending checks use List.Contains, so each pass is quadratic in the number of unmatched codes, and the number of passes grows with hierarchy depth. Code tables hold tens to a few thousand rows, so this is fine, and using a List keeps the order deterministic.

@@ -6,7 +6,9 @@
  * addUDFTypesFromSrcToDest and then addUDFCodesFromSrcToDest match source strings against
  * destination strings, insert the unmatched rows with ids from Common.getNextId, and return maps
  * from source ids to destination ids; the code copy consumes the type map, so the type copy must
- * run first. The import methods create missing types from spreadsheet or task rows and write
+ * run first. A code matches only a destination code of the type its source type maps to, and
+ * unmatched codes are inserted parents first so that children can point at their new parent ids.
+ * The import methods create missing types from spreadsheet or task rows and write
  * UDFVALUE text values, building SQL by concatenation with single quotes doubled.
  */
 using System;
@@ -215,7 +217,8 @@
         /// <summary>
         /// Returns undeleted UDFCODE rows keyed by udf_code_id, each value packed as
         /// short_name|udf_type_id|seq_num|parent_udf_code_id|udf_code_name, which addUDFCode splits
-        /// by position. Example: (40,12,3,'HIGH',null,'High') becomes "HIGH|12|3||High", because a
+        /// by position and addUDFCodesFromSrcToDest parses into its five parts through
+        /// splitUDFCode. Example: (40,12,3,'HIGH',null,'High') becomes "HIGH|12|3||High", because a
         /// null parent arrives as DBNull and appends as an empty segment.
         /// </summary>
         public static Dictionary<int, string> loadUDFCodes(object conn, string dbType)
@@ -299,8 +302,9 @@
             else
                 parentId = Convert.ToInt32(codes[3]);
             // A parent found in the map takes its destination id. If that id is still 0 because
-            // the parent has not been matched or inserted yet, the row gets a null parent. A
-            // parent missing from the map keeps its source id.
+            // the parent could not be matched or inserted ahead of this code (a failed insert, or
+            // codes whose parents form a cycle), the row gets a null parent. A parent missing from
+            // the map keeps its source id.
             if (parentId>0 && udfCodes.ContainsKey(parentId))
             {
                 parentId = udfCodes[parentId];
@@ -455,55 +459,124 @@
 
         /// <summary>
         /// Pairs every source UDFCODE row with a destination row, using the type map from
-        /// addUDFTypesFromSrcToDest. Unmatched codes are inserted with consecutive ids from
-        /// Common.getNextId through addUDFCode. Returns a source-to-destination code id map in
-        /// which 0 marks a code that neither matched nor could be inserted.
+        /// addUDFTypesFromSrcToDest. A destination code matches when its short_name and
+        /// udf_code_name equal the source's and its type is the destination type the source type
+        /// maps to; a source type missing from the map or mapped to 0 matches on the names alone.
+        /// Unmatched codes are inserted with consecutive ids from Common.getNextId through
+        /// addUDFCode, parents before their children. Returns a source-to-destination code id map
+        /// in which 0 marks a code that neither matched nor could be inserted.
         /// </summary>
         public static Dictionary<int, int> addUDFCodesFromSrcToDest(Dictionary<int, int> udfTypes, object connSrc, string dbType, object connDest, string destDBType)
         {
-            int udfCodeId, maxCodeId;
-            string codeData,name,err;
+            int udfCodeId, maxCodeId, srcTypeId, destTypeId, destCodeTypeId, parentId;
+            bool progress;
+            string err;
+            string[] srcParts, destFields;
             Dictionary<int, int> udfCodes = new Dictionary<int, int>();
             Dictionary<int, string> srcUdfCodes = UDF.loadUDFCodes(connSrc, dbType);
             Dictionary<int, string> destUdfCodes = UDF.loadUDFCodes(connDest, destDBType);
+            // Each destination code is split once up front instead of once per source code.
+            Dictionary<int, string[]> destCodeParts = new Dictionary<int, string[]>();
+            foreach (int destCodeId in destUdfCodes.Keys)
+                destCodeParts.Add(destCodeId, splitUDFCode(destUdfCodes[destCodeId]));
             foreach (int srcCodeId in srcUdfCodes.Keys)
             {
                 udfCodeId = 0;
-                codeData = srcUdfCodes[srcCodeId];
-                // Example: "HIGH|12|3||High" gives name "HIGH|" (short_name with its separator)
-                // and, below, codeData "|High" (the text from the last pipe on). A destination
-                // code matches when it starts with the first and ends with the second.
-                name = codeData.Substring(0,codeData.IndexOf("|")+1);
-                codeData = codeData.Substring(codeData.LastIndexOf("|"));
-                foreach (int destCodeId in destUdfCodes.Keys)
-                {
-                    if (destUdfCodes[destCodeId].StartsWith(name) && destUdfCodes[destCodeId].EndsWith(codeData))
-                    {
-                        udfCodeId = destCodeId;
-                        break;
-                    }
+                srcParts = splitUDFCode(srcUdfCodes[srcCodeId]);
+                // The source type is translated through the type map, so a destination code only
+                // matches when it belongs to the type this code is copied into. Example:
+                // "HIGH|12|3||High" with udfTypes {12→30} matches "HIGH|30|5||High" but not
+                // "HIGH|31|1||High". A type missing from the map or mapped to 0 gives no
+                // destination type to compare, and the code then matches on its names alone.
+                destTypeId = 0;
+                if (int.TryParse(srcParts[1], out srcTypeId) && udfTypes.ContainsKey(srcTypeId))
+                    destTypeId = udfTypes[srcTypeId];
+                foreach (int destCodeId in destCodeParts.Keys)
+                {
+                    destFields = destCodeParts[destCodeId];
+                    if (!destFields[0].Equals(srcParts[0]) || !destFields[4].Equals(srcParts[4]))
+                        continue;
+                    if (destTypeId > 0 && !(int.TryParse(destFields[1], out destCodeTypeId) && destCodeTypeId == destTypeId))
+                        continue;
+                    // The first destination code in enumeration order that passes both checks wins.
+                    udfCodeId = destCodeId;
+                    break;
                 }
                 udfCodes.Add(srcCodeId, udfCodeId);
             }
             maxCodeId = Common.getNextId("udf_code_id", "UDFCODE", Common.sbDestConn.ToString(), destDBType);
-            foreach (int k in new List<int>(udfCodes.Keys))
+            // Unmatched codes are ordered parents first: a code waits while its parent is another
+            // source code that is still waiting, so when it is written the parent already has its
+            // destination id in udfCodes. Example: child 41 under parent 40, enumerated as 41 then
+            // 40, is ordered 40, 41, and 41 is written with the new id of 40 as its parent.
+            List<int> pending = new List<int>();
+            List<int> ordered = new List<int>();
+            foreach (int k in udfCodes.Keys)
             {
                 if (udfCodes[k] == 0)
-                {
-                    // The map being filled is passed in, so a parent resolves to a matched code or
-                    // to a code inserted earlier in this loop; a parent still at 0 ends up as null
-                    // in addUDFCode.
-                    err = UDF.addUDFCode(maxCodeId, srcUdfCodes[k], udfTypes, udfCodes, connDest, destDBType);
-                    if (string.IsNullOrEmpty(err))
-                    {
-                        udfCodes[k] = maxCodeId;
-                        maxCodeId++;
-                    }
-                    else
-                        System.Windows.Forms.MessageBox.Show("addUDFCodesFromSrcToDest error: \r\n" + srcUdfCodes[k] + "\r\n" + err);
-                }
+                    pending.Add(k);
+            }
+            do
+            {
+                progress = false;
+                foreach (int k in new List<int>(pending))
+                {
+                    parentId = getUDFCodeParentId(srcUdfCodes[k]);
+                    if (parentId > 0 && parentId != k && pending.Contains(parentId))
+                        continue;
+                    pending.Remove(k);
+                    ordered.Add(k);
+                    progress = true;
+                }
+            } while (progress && pending.Count > 0);
+            // Codes whose parents wait on each other in a cycle come last, in their pending order;
+            // the first of them finds its parent still at 0 and gets a null parent in addUDFCode.
+            ordered.AddRange(pending);
+            foreach (int k in ordered)
+            {
+                // The map being filled is passed in, so a parent resolves to a matched code or to a
+                // code inserted earlier in this loop; a parent still at 0 ends up as null in
+                // addUDFCode.
+                err = UDF.addUDFCode(maxCodeId, srcUdfCodes[k], udfTypes, udfCodes, connDest, destDBType);
+                if (string.IsNullOrEmpty(err))
+                {
+                    udfCodes[k] = maxCodeId;
+                    maxCodeId++;
+                }
+                else
+                    System.Windows.Forms.MessageBox.Show("addUDFCodesFromSrcToDest error: \r\n" + srcUdfCodes[k] + "\r\n" + err);
             }
             return udfCodes;
+        }
+
+        /// <summary>
+        /// Splits a code string in loadUDFCodes layout into exactly five parts: short_name,
+        /// udf_type_id, seq_num, parent_udf_code_id and udf_code_name. Everything after the fourth
+        /// pipe stays in the name, so "A|12|3||High|Low" gives the name "High|Low"; a string with
+        /// fewer than five segments is padded with empty parts.
+        /// </summary>
+        private static string[] splitUDFCode(string codeData)
+        {
+            string[] parts = codeData.Split(new char[] { '|' }, 5);
+            if (parts.Length < 5)
+            {
+                string[] padded = new string[] { "", "", "", "", "" };
+                Array.Copy(parts, padded, parts.Length);
+                parts = padded;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the parent_udf_code_id of a code string in loadUDFCodes layout, or 0 when the
+        /// parent segment is empty or not a whole number.
+        /// </summary>
+        private static int getUDFCodeParentId(string codeData)
+        {
+            int parentId;
+            if (int.TryParse(splitUDFCode(codeData)[3], out parentId))
+                return parentId;
+            return 0;
         }
 
         /// <summary>
